The late interest and amount-to-pay logic on the installment class is harder to follow than the rules it holds. The interest calculation sits inside a nested condition with a result variable filled in later, the account total is built up in a loop that checks the selection twice, and two simple getters are spread over several lines. Please make this code read as directly as the rules themselves, so that billing changes are safer to make. Every amount must come out as today. The account total should be set once per recalculation, without passing through zero and partial sums.

I start with CalculaInteresMora, because that is where the shape of the code costs the most. The whole calculation lives inside one if that requires an open installment and a past due date. Inside it there is an early return for a late amount that is already stored, and after the block there is another return of that same stored amount. To learn what happens to a cancelled installment, I have to read past the entire calculation to the last line of the method.

The rule itself is short. A settled installment, or one that is not yet due, answers with its stored late amount. An open and overdue one with a stored amount also answers with that amount. Only what remains needs arithmetic. Written as two guards at the top, in that order, the calculation can sit at the normal indentation and the trailing return has no reason to exist.

Inverting the outer condition is the step where a slip is easiest. Today the calculation runs when ccu_cancelada_boo is 0 and the current time is strictly greater than ccu_fecha_fch. The opposite is ccu_cancelada_boo different from 0, or the current time less than or equal to the due date. The equal case matters: an installment due at exactly this instant gets its stored amount today, so the guard has to use less than or equal and not plain less than.

The present code also reads DateTime.Now twice, once in the condition and once when it counts the days. The two readings are nearly always indistinguishable, but they do not have to agree. If the clock is set back between them, the subtraction can even produce a negative number of days. Since the guard and the day count are about the same moment, I take one reading into a local and use it for both. In ordinary use this gives the same number of days.

The interesMora variable is the other awkward part. It starts at 0, is always overwritten by one of the two branches, and is then returned, so the initial value never means anything. With the guards in place, the fixed type can return CalculaIntereses directly and the percentage type can return its own expression. The comment with the worked percentage example then sits right above the line it explains, instead of after an if and else that cover both types.

A concrete case confirms the arithmetic. Take an open installment with no stored late amount, a balance of 500, 30 whole days late, frequency 15, a rate of 2 and account type 1. The present lines compute a fraction of 2, then 4, then 500 * (4 / 100), which is 20. The rewritten lines run the same operations in the same order and return 20. With account type 0 both versions return 4. If the installment already carries a late amount of 50, both return 50 before touching the account.

I leave the handling of a zero frequency as it stands, with the assignment of 1 after the check. It is clear, it is commented, and folding it into a conditional expression would make me reason about the numeric type of ccl_frecuencia_interes_mora_cte for no gain. The same goes for the note that the account must be loaded: a null account still throws at the same point, and only for installments that get as far as the calculation.

RecalcularMontoAbono has a different kind of clutter. It sets MontoAbonar to 0, copies the selected installments into a list, loops over that list, tests CSeleccionadaCobro again on items that were filtered by exactly that property, and adds to the account on each pass. What it means is a filtered sum, and System.Linq is already in use here for the Where call. Where followed by Sum says this in one statement, and no second test is needed.

For example, say an account has two selected installments, one with a balance of 500 and a late amount of 20, the other with a balance of 300 and none, plus an unselected one of 100. The present loop writes 0, then 520, then 820. The new statement writes 820 once. With nothing selected, Sum over an empty sequence of decimals is 0, so deselecting the last installment still clears the total. The one difference is in the intermediate writes: if the setter of MontoAbonar does something on each assignment, it now does it once. It is probably a plain property, but that is worth checking, although a single final value is what any listener would want anyway.

The getters of SaldoSinInteres and importeInteres each use four lines to return one expression, while CSeleccionadaCobro already writes its getter on one line. I follow that form. Expression-bodied members would be shorter still, but they would bring a second property style into the class and rely on a newer language version than these lines need. The setters stay expanded, because they do two things each and the recalculation should remain easy to spot.

I considered moving the rate calculation into a helper method, or onto the account, since it reads three account values. I decide against it: the calculation also needs the due date and the balance of the installment, so the split would only scatter a short rule. No public name or signature changes. The payment form fills new installments through their plain properties, and the existing collection tests build them the same way, so that code should keep compiling without any adjustment.

Tests should pin down the branches rather than the layout. I would cover a cancelled overdue installment and an open one due in the future, both returning the stored amount, an overdue one whose stored amount wins, and the fixed and percentage types with the figures above, including a frequency of 0. Because the clock is read directly, due dates should sit some hours past a whole number of days so the floor is stable. For the total, selecting two installments, deselecting one and then editing importeInteres on the other should leave only the balance plus the new late amount of that remaining installment.

@@ -38,10 +38,7 @@
         /// </summary>
         public decimal SaldoSinInteres
         {
-            get
-            {
-                return ccu_importe_cancelar_imp - ccu_importe_interes_imp;
-            }
+            get { return ccu_importe_cancelar_imp - ccu_importe_interes_imp; }
         }
         // Hay veces que los intereses se calculan de corrido sin guardarse en la Cuota , 
         //por eso en ciertas ocasiones me sirve tomar el monto de las propias Cuotas
@@ -50,43 +47,42 @@
         /// </summary>
         public decimal CalculaInteresMora()
         {
+            DateTime ahora = DateTime.Now;
             // Late interest only applies to an open installment whose due date has already passed;
             // otherwise the stored late amount is returned as is.
-            if (ccu_cancelada_boo == 0 && DateTime.Now > ccu_fecha_fch)
+            if (ccu_cancelada_boo != 0 || ahora <= ccu_fecha_fch)
             {
-                // A late amount already set on the installment, for example edited in the grid,
-                // wins over the calculated one.
-                if (ccu_importe_mora_imp!=0)
-                {
-                    return ccu_importe_mora_imp;
-                }
-
-                decimal interesMora = 0;
-                // Whole days late, rounded down: due yesterday at noon and now today at 9:00 gives
-                // 0 days.
-                decimal dias = Convert.ToDecimal(Math.Floor((DateTime.Now - ccu_fecha_fch).TotalDays));
-                // En la cuenta se me obtienen la frecuencia y el tipo de interes para el calculo
-                decimal Frecuencia = this.cli_cliente_cuenta.ccl_frecuencia_interes_mora_cte;
-                //frecuencia =  1 equivale a diaria en este caso
-                if (Frecuencia == 0)
-                    Frecuencia = 1;
-                // Frequency 0 is treated as 1 so the division never fails. With 30 days late and
-                // frequency 15, the fraction is 2.
-                decimal fraccion = dias / Frecuencia;
-                // Needs the account to be loaded, because a null account throws here.
-                decimal CalculaIntereses = fraccion * this.cli_cliente_cuenta.ccl_monto_interes_mora_im;
-                //si el tipo  de interes es 0 es fijo o sea remornece el calculo sin cambio
-                if (this.cli_cliente_cuenta.ccl_tipo_interes_mora_cte == 0)
-                    interesMora = CalculaIntereses;
-                else// si no es %
-                    interesMora = ccu_saldo_cuota_imp * (CalculaIntereses / 100);
-                                
-                // With account type 1, a rate of 2, fraction 2 and an installment balance of 500,
-                // the result is 500 * 4 / 100 = 20.
-                return interesMora;
+                return ccu_importe_mora_imp;
             }
 
-            return ccu_importe_mora_imp;
+            // A late amount already set on the installment, for example edited in the grid,
+            // wins over the calculated one.
+            if (ccu_importe_mora_imp != 0)
+            {
+                return ccu_importe_mora_imp;
+            }
+
+            // Whole days late, rounded down: due yesterday at noon and now today at 9:00 gives
+            // 0 days.
+            decimal dias = Convert.ToDecimal(Math.Floor((ahora - ccu_fecha_fch).TotalDays));
+            // En la cuenta se me obtienen la frecuencia y el tipo de interes para el calculo
+            decimal Frecuencia = this.cli_cliente_cuenta.ccl_frecuencia_interes_mora_cte;
+            //frecuencia =  1 equivale a diaria en este caso
+            if (Frecuencia == 0)
+                Frecuencia = 1;
+            // Frequency 0 is treated as 1 so the division never fails. With 30 days late and
+            // frequency 15, the fraction is 2.
+            decimal fraccion = dias / Frecuencia;
+            // Needs the account to be loaded, because a null account throws here.
+            decimal CalculaIntereses = fraccion * this.cli_cliente_cuenta.ccl_monto_interes_mora_im;
+            //si el tipo  de interes es 0 es fijo o sea remornece el calculo sin cambio
+            if (this.cli_cliente_cuenta.ccl_tipo_interes_mora_cte == 0)
+                return CalculaIntereses;
+                                
+            // si no es %
+            // With account type 1, a rate of 2, fraction 2 and an installment balance of 500,
+            // the result is 500 * 4 / 100 = 20.
+            return ccu_saldo_cuota_imp * (CalculaIntereses / 100);
         }
 
         private bool _CSeleccionadaCobro;
@@ -111,24 +107,15 @@
         /// </summary>
         void RecalcularMontoAbono()
         {
-            this.cli_cliente_cuenta.MontoAbonar = 0;
-            List<cli_cliente_cuota> list = cli_cliente_cuenta.cli_cliente_cuota.Where(x => x.CSeleccionadaCobro).ToList();
-            foreach (cli_cliente_cuota item in list)
-            {
-                if (item.CSeleccionadaCobro)
-                {
-                    this.cli_cliente_cuenta.MontoAbonar += item.ccu_saldo_cuota_imp + item.ccu_importe_mora_imp;
-                }
-            }
+            this.cli_cliente_cuenta.MontoAbonar = this.cli_cliente_cuenta.cli_cliente_cuota
+                .Where(x => x.CSeleccionadaCobro)
+                .Sum(x => x.ccu_saldo_cuota_imp + x.ccu_importe_mora_imp);
         }
 
         // Para Poder Editar en la Grilla el Monto de Interes
         public decimal importeInteres
         {
-            get
-            {
-                return ccu_importe_mora_imp;
-            }
+            get { return ccu_importe_mora_imp; }
             set
             {
                 ccu_importe_mora_imp = value;
